At the fork in the road the player hears one random start dialog when the touch effect appears, and then nothing more. A child who misses that prompt gets no further help and the game just waits. Let scene authors set how long to wait before prompting again, repeating until a side is chosen. Scenes that do not set it must behave as now.

ActiveTouchEff does two things today: it turns on Eff_touchEff and calls RandomStartDialog once. Nothing after that keeps track of time, so the spoken prompt is a single event while the wait for a choice is open-ended. If the player is idle for twenty seconds, they get a prompt at the start and silence for the rest. The need follows from that: the wait has a visible sign, the touch effect, but no repeated invitation to act on it.

I tie the reminder to Eff_touchEff itself instead of adding a separate flag for "waiting for a choice". The effect being active already means the choice is open, and the touch handling probably hides it once a side is picked, which is worth confirming. A plain WaitForSeconds for the whole delay would be shorter, but it would only look at the effect when the delay runs out, so an old wait could survive a quick choice and carry over into the next fork. Checking every frame ends the reminder on the first frame after the effect goes away.

The delay is a public float, choiceReminderDelay, so it can be set per scene in the inspector, and it defaults to zero. With zero or a negative value no coroutine is started and ActiveTouchEff shows its one dialog as before. With 8, a player idle for twenty seconds gets the first prompt at once, then others at about 8 and 16 seconds. If the effect is hidden at 5 seconds, the loop finishes and no reminder plays. The value is passed in when the wait begins, so altering it halfway applies from the next activation.

Two details need care. SetActive(true) on an object that is already active does nothing, and I can't assume each dialog switches itself off when it finishes. So the reminder first hides all three start dialogs and then picks one, which makes even a repeat of the same dialog start afresh. The cost is that a delay shorter than a dialog cuts it off, so the field comment says to choose a longer one. The other detail is ActiveTouchEff running again while a wait is in progress: stopping remindChoice by name first restarts the count and avoids two loops prompting over each other. Since the string form of StopCoroutine only stops coroutines started by string, the start uses the same form.

GameManager_e103W1 sets mode and calls initState, objectsActive and initObjectActives, and none of those signatures is affected. The time is counted with Time.deltaTime, so a game paused through the time scale does not nag. A test should pin down that zero gives exactly one dialog, that a positive delay prompts repeatedly while the effect is active, that hiding the effect stops the prompts, and that a second activation leaves only one reminder running.

@@ -76,6 +76,13 @@
 	//sound
 	public AudioSource Snd_Click01;
 	public AudioSource Snd_Click02;
+
+	//reminder
+	/// <summary>
+	/// Seconds the touch effect may stay on without a choice before a start dialog plays again.
+	/// Zero or less means no reminder. Keep it longer than the dialogs, or they are cut off.
+	/// </summary>
+	public float choiceReminderDelay = 0f;
 
 	
 
@@ -183,9 +190,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays a start dialog again each time the delay passes, for as long as Eff_touchEff is active.
+	/// </summary>
+	IEnumerator remindChoice(float delay){
+
+		float waited = 0f;
+
+		while (Eff_touchEff.activeSelf) {
+
+			if (waited >= delay) {
+
+				waited = 0f;
+
+				// A dialog that is still active would not start again, so hide all three first.
+				dialog_rndStart01.SetActive(false);
+				dialog_rndStart02.SetActive(false);
+				dialog_rndStart03.SetActive(false);
+				RandomStartDialog();
+
+			}
+
+			yield return null;
+			waited += Time.deltaTime;
+
+		}
+
+	}
+
 	private void ActiveTouchEff(){
 		Eff_touchEff.SetActive (true);
 		RandomStartDialog();
+
+		// Only one reminder may run at a time, so a new activation restarts the wait.
+		StopCoroutine ("remindChoice");
+		if (choiceReminderDelay > 0f) {
+			StartCoroutine ("remindChoice", choiceReminderDelay);
+		}
 		
 	}
 
